The daily VIP gift panel loses the player's place. Whenever the player's "qq" data changes or the VIP info message completes, the panel rebuilds and jumps back to the entry for the current VIP level, even if the player has picked another gift to read about. A refresh should leave a gift picked in the main row selected for as long as that gift is still offered. When the VIP level itself changes, the panel should still move to the new level's entry. First opening and the extra slots should behave as they do now.

Init does two jobs at once: it fills the slots from the reward array, and it decides which main entry is selected. The second decision is made purely from the level. Each main slot gets SetData(i, flag), where the flag is true only for index qqVipLevel - 1, or index 0 when the level is 0. Nothing in that condition looks at what is selected already.

That is harmless on the first run, when there is no selection to lose. But the header says Init reruns whenever the player's "qq" data changes or the VIP info message completes, and neither event means the player wants a different entry. A claim or any other update under "qq" probably sets it off too. So the selection is recomputed at moments that have nothing to do with choosing a gift.

Take a player at VIP level 3 with seven main slots and seven rewards. The first Init selects entry 2. The player taps entry 5 to read about a higher level, and then a "qq" field changes. Under the present lines the loop passes true for i == 2 and false for i == 5, so the panel goes back to entry 2. With the new lines the selected index is worked out before the loop and comes out as 5, so entry 5 gets true and entry 2 gets false.

The simplest idea is to choose the level's entry only when SelectedOb is null. That breaks a case the present code gets right. If the panel opens before the VIP info has arrived, the level may well still read 0, and entry 0 is selected. When the message completes and the level turns out to be 3, the panel has to move to entry 2. A rule that never moves an existing selection would leave it on entry 0 for good, even though the player never picked it.

So the rule needs to know whether the level has changed. The class already has qqVipLevel, and Init overwrites it with the fresh value at the top. I read the level into a local first, compare it with the field, and only then store it. In the late message example the comparison is 3 against 0, so the level's entry wins. If a second refresh follows with the level still at 3, the comparison is equal and the current entry stays.

The first run needs no special treatment. Even if the field already holds the current level by then, so that the comparison reports no change, SelectedOb is still null, and a null selection leads to the level's entry as well. Level 3 therefore still opens on entry 2, and level 0 on entry 0.

I considered recording explicitly whether the player tapped an entry, so that a real pick could survive a level change too. That would mean telling a tap from a preselection inside the item component, which assigns SelectedOb itself when it takes the selection. It also raises the question of whether a player who has just gained a level wants to see the new level's gift. I think they do, and it is what happens today, so a level change keeps its power to move the selection and the item class stays untouched.

To turn SelectedOb into an index I look its game object up in items. The component sits on the slot object, so the position in that list is the same number the loop uses. If the lookup finds nothing, the selected object is not a main slot, and I fall back to the level's entry. That covers an extra slot, in case one can be selected. SetAddData takes only an index and no selection flag, so from here there is no way to ask an extra slot to show itself as selected again. Falling back passes the same flags to the main row as the present code does, which is why the promise is limited to the main row.

The other limit is the reward array, which is fetched again on every run and can come back shorter. If the player is on entry 5 and the new array has four rewards, slot 5 is about to be hidden, and keeping it would leave the panel selected on something nobody can see. The index is therefore checked against the new count, and 5 is not below 4, so level 3 goes back to entry 2. The check has to come after the formula call, so the index is computed once reward is assigned.

One oddity stays on purpose. A level above the number of main slots gives an index that no slot has, so the level rule selects nothing in the main row. With seven slots and level 9 the index is 8, and no pass through the loop matches it. That is the result today as well, and whether the last entry should stand in for such levels is a separate question. What does improve is that a pick made by such a player now survives a refresh, because it no longer depends on the level.

Passing true to an entry that is already selected is not a new situation for SetData. It happens today on every refresh while the level's entry is the selected one. Calling SetData again, rather than skipping the kept entry, also matters: the entry takes its data from the reward array, and the description should come from the fresh array. UpdateStatus still runs at the end of Init, so it probably picks up the kept entry's new text.

The loops are awkward to change as they stand, because the level expression is written out twice, once for a slot that has just received its component and once for a slot that already has it. The extra slots repeat the same branching. I pull the get-or-add step into one small helper that both loops use, so the selection flag is passed in a single place. A slot is still activated before its component is fetched or added, and the component still receives its data straight afterwards. The level expression moves to its own method together with its comment, and the header and the level field get wording that describes the new rule.

A test should pin down five things. At level 3, an untouched panel opens on entry 2. After a pick of entry 5, a refresh at the same level leaves 5 selected. A refresh that raises the level from 3 to 4 moves to entry 3 whatever was picked. A refresh with only four rewards moves a pick of 5 back to entry 2. Finally, two refreshes in a row at an unchanged level must give the same selection, since the data trigger and the message may well both fire for a single update.

@@ -2,8 +2,9 @@
  * Runs the daily VIP gift panel inside QQVipUI. Init fetches the reward array from the CALC_QQVIP
  * formula for this panel's index. It shows one item per reward, adds QQVipDayGiftItem components
  * on first use, and preselects the entry that matches the player's VIP level. Init reruns when the
- * player's "qq" data changes or the VIP info message completes. UpdateStatus then sets the
- * description and the claim button.
+ * player's "qq" data changes or the VIP info message completes. A rerun keeps the selected main
+ * entry while its reward is still offered, and goes back to the level's entry when the VIP level
+ * itself has changed. UpdateStatus then sets the description and the claim button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public List<GameObject> items;
     public List<GameObject> addItems;
 
+    // VIP level seen by the last Init. The next Init compares against it to tell a level change
+    // from a plain data refresh.
     private int qqVipLevel;
     [HideInInspector]
     public LPCValue reward;
@@ -53,25 +56,18 @@
 
     void Init()
     {
-        qqVipLevel = Logic.QQVipM.GetLevel();
+        int level = Logic.QQVipM.GetLevel();
+        bool levelChanged = level != qqVipLevel;
+        qqVipLevel = level;
         reward = ScriptM.Formula<LPCValue>("CALC_QQVIP", QQVipUI.singleton.panels.IndexOf(gameObject));
+        // Needs the new reward array, because a picked entry may no longer have a reward.
+        int selectedIndex = GetSelectedIndex(levelChanged);
         for (int i = 0; i < items.Count; ++i)
         {
             if (i < reward.AsArray.Count)
             {
                 items[i].SetActive(true);
-                if (items[i].GetComponent<QQVipDayGiftItem>() == null)
-                {
-                    QQVipDayGiftItem item = items[i].AddComponent<QQVipDayGiftItem>();
-                    // Preselects index level-1, so VIP level 3 picks entry 2; level 0 also picks
-                    // entry 0.
-                    item.SetData(i, i == (qqVipLevel>0? qqVipLevel-1: qqVipLevel));
-                }
-                else
-                {
-                    items[i].GetComponent<QQVipDayGiftItem>().
-                        SetData(i, i == (qqVipLevel > 0 ? qqVipLevel - 1 : qqVipLevel));
-                }
+                GetGiftItem(items[i]).SetData(i, i == selectedIndex);
             }
             else
             {
@@ -86,15 +82,7 @@
             if (i < reward.AsArray.Count)
             {
                 addItems[index].SetActive(true);
-                if (addItems[index].GetComponent<QQVipDayGiftItem>() == null)
-                {
-                    QQVipDayGiftItem item = addItems[index].AddComponent<QQVipDayGiftItem>();
-                    item.SetAddData(i);
-                }
-                else
-                {
-                    addItems[index].GetComponent<QQVipDayGiftItem>().SetAddData(i);
-                }
+                GetGiftItem(addItems[index]).SetAddData(i);
             }
             else
             {
@@ -102,6 +90,43 @@
             }
         }
         UpdateStatus();
+    }
+
+    // Returns the gift component of a slot and adds it on first use.
+    private QQVipDayGiftItem GetGiftItem(GameObject slot)
+    {
+        QQVipDayGiftItem item = slot.GetComponent<QQVipDayGiftItem>();
+        if (item == null)
+        {
+            item = slot.AddComponent<QQVipDayGiftItem>();
+        }
+        return item;
+    }
+
+    // The entry for the VIP level is index level-1, so level 3 gives entry 2; level 0 also gives
+    // entry 0.
+    private int GetLevelIndex()
+    {
+        return qqVipLevel > 0 ? qqVipLevel - 1 : qqVipLevel;
+    }
+
+    // Returns the index of the main entry that Init marks as selected. The current selection is
+    // kept on a plain refresh. The level's entry is used on the first run, after a level change,
+    // and when the current selection cannot be kept.
+    private int GetSelectedIndex(bool levelChanged)
+    {
+        if (levelChanged || SelectedOb == null)
+        {
+            return GetLevelIndex();
+        }
+
+        // -1 means that the selection is not in the main row.
+        int current = items.IndexOf(SelectedOb.gameObject);
+        if (current < 0 || current >= reward.AsArray.Count)
+        {
+            return GetLevelIndex();
+        }
+        return current;
     }
 
     void OnEnable()
